Line gems can carry extra parallel lines on each side, but this only works when there is one per side. With two or more, some rows and columns next to the gem are never cleared, others are swept twice, and some lines have no direction. A gem should clear every row or column within its width, once outwards on each side. Cells of a pending match on a parallel line should also stay until the explosion reaches them, as they already do on the gem's own line. One line per side must launch the same explosions as today.

Execute has two separate ideas of which cells a line gem touches. One is the pair of checks in the pending match loop, where willHitEntityInHorizontalLine and willHitEntityInVerticalLine compare a cell with the gem's own row and column. The other is the code that launches explosions: ExplodeInDirection along the gem's axis, then a double loop over additionalLinesToEachSide. The two agree only while there are no additional lines, and the loop itself holds up only for a value of one.

The loop fault comes from its step. Both i and j run from minus n to n in steps of 2. For n equal to 1 that gives -1 and 1, which are the four corners, and each corner starts a line away from the gem. For n equal to 2 it gives -2, 0 and 2. The offsets -1 and 1 never occur, so the lines right beside the gem are skipped, while offset 0 brings the gem's own row and column back in.

Offset 0 does more harm than repetition. When i is 0, hDir is built as (0, 0), so Propagate and AnimateLine receive a direction that goes nowhere. I still have to check how Propagate reacts to that; at best it probably keeps hitting one cell, and at worst it may not finish. For n equal to 3 the values are -3, -1, 1 and 3, so there is no zero, but offset 2 is missing and the line at offset 1 starts from both column 1 and column 3, hitting everything past column 3 twice.

Take a gem at (4,4) that is both horizontal and vertical, with two additional lines per side. Today the horizontal part of the loop works on rows 2, 4 and 6. Row 4 is already swept by the gem's own explosions, and rows 3 and 5 get no line of their own. What I want is rows 2, 3, 5 and 6, each swept left from column 3 and right from column 5, and the same pattern for columns 2, 3, 5 and 6.

The simplest repair would be a step of 1 that skips zero. It is not enough, because i serves both as the side and as the starting distance. With i at -2, -1, 1 and 2, row 5 would be started at columns 2, 3, 5 and 6, and most of it would be swept twice. Side and offset are different quantities: the side is always -1 or 1, and the offset runs from 1 to the width. Once they are separate, each line has exactly one start per direction.

The second gap shows up already with one additional line. Suppose the same gem at (4,4) has one line per side and a pending match contains a cell at (7,5). Its y is not 4 and its x is not 4, so both checks are false and keepUntil is never set, although the line on row 5 heads straight for it. The match may therefore remove the cell before the explosion arrives, which is exactly what the loop prevents on the gem's own row.

I could extend those two conditions with range checks against the width, but then the geometry would still be written twice, and that is how the two parts drifted apart. I prefer to plan the lines once. PlanSweeps returns a list of Sweep values, each with an origin, a direction and a flag for parallel lines. The match loop asks the plan when a cell is reached, and the launch loop walks the same list, so neither can know about a line the other does not.

A sweep counts steps from its origin. For a parallel line the origin is the cell beside the gem, where AnimateLine already starts its view today, and the first cell hit is one step further, which is the corner when the offset is 1. For (7,5) the origin is (4,5), the direction is (1,0) and the answer is 3 steps. With the default durations the delay is 0.18 and keepUntil becomes now plus 0.48, the same as for a cell three steps along the gem's own row. This assumes that the repeated propagationDuration handed to Propagate is a starting delay of one step, which is probably so given where propagation begins.

Step 0 needs care. On the gem's own line the present conditions also match the gem's cell, with distance zero, so an own sweep has to accept step 0. A parallel sweep must not, because its origin is not hit by that line. When the gem has both axes, that cell lies on the other own line and is covered there. When it has only one axis, the cell directly beside the gem is passed over today, and I leave that as it is: filling it would alter what a width of one clears, which is a gameplay decision of its own.

A cell can lie on two parallel sweeps when both axes are active. With two lines per side, (6,5) is two steps along row 5 and one step along column 6. I take the smaller number, because the purpose of keepUntil is to hold the cell until an explosion reaches it, and the first one does that. The hitNumber rule of 1 or 2 stays, since it describes the match plus one explosion hit. Corner cells are already hit from both axes today, and a wider block behaves the same way.

The launch order matters as well, because hits made at the same moment could depend on it. The plan lists left, right, up and down first, then goes through the sides in the order of the present loops, with the horizontal line before the vertical one. For a width of one this yields the same calls with the same arguments, including the diagonal passed to DestroyLineView. I keep that diagonal at unit length for wider gems, so the value has the same form whatever the offset; what DestroyLineView does with it still has to be checked for the outer lines.

The callback given to Propagate captures the line view. Launching each sweep through its own method, ExplodeAlong, gives every callback its own parameters and its own line variable, so no callback can end up destroying another sweep's view. The context is still passed by value after triggeredBy is set and match is cleared, and the hit on the gem's own cell still comes before the sweeps.

Execute keeps its signature, which matters because the super gem combos and the cross booster call it directly. The booster passes a default HitContext, whose match is null, so it skips the pending match part and only sees the planned launches. A width of zero or less adds no parallel sweeps, just as the present guard does. Lines that fall off the board already occur today with a gem at the edge, so Propagate and AnimateLine probably cope with them, but a width of two near a border deserves a look.

Tests should first pin the width of one: a gem with both axes makes four ExplodeInDirection calls and eight Propagate calls, starting at the four corners, in the present order. A width of two should give sixteen Propagate calls, none with a zero direction and none on the gem's own row or column. For pending matches, a destructible cell at (7,5) next to a gem at (4,4) of width one should get the three step delay, a cell at (7,6) should get none, and a cell at (7,4) should keep the delay it has now.

@@ -3,8 +3,9 @@
  * HandleMatch picks a direction from the swap or from the layout of the match, and Create builds a
  * pooled entity that is handed to events.InitItem; OnInitItem configures any entity whose
  * definition is H or V through ConfigureEntity. On a hitpoint trigger, OnTrigger calls Execute,
- * which delays the destruction of cells in a pending match, hits the gem's own cell and sends
- * explosions along its axis, plus any extra parallel lines. The class also registers view assets,
+ * which plans every line the gem sweeps: its own axis plus any extra parallel lines. The plan is
+ * used both to delay the destruction of cells in a pending match and to send the explosions, and
+ * the gem's own cell is hit in between. The class also registers view assets,
  * the idle animation, level-editor brushes and an objective.
  */
 using System.Linq;
@@ -60,6 +61,36 @@
 
         [Inject]
         private LevelEditorViewConfig levelEditorViewConfig;
+
+        /// <summary>
+        /// One line of an explosion, running from its origin in a single direction.
+        /// </summary>
+        private struct Sweep {
+            public const int NOT_REACHED = -1;
+
+            // The cell at step 0: the gem's own cell, or the cell beside it for a parallel line.
+            public IntVector2 origin;
+            // One step along the row or column.
+            public IntVector2 direction;
+            // Only for parallel lines: the diagonal (±1, ±1) in which the line lies.
+            public IntVector2 corner;
+            public bool isParallel;
+
+            /// <summary>
+            /// Steps the explosion needs to get to the position, or NOT_REACHED.
+            /// </summary>
+            public int StepsTo(IntVector2 position) {
+                int deltaX = position.x - origin.x;
+                int deltaY = position.y - origin.y;
+                bool isRow = direction.y == 0;
+                if ((isRow ? deltaY : deltaX) != 0) return NOT_REACHED;
+
+                int steps = isRow ? deltaX * direction.x : deltaY * direction.y;
+                // A parallel line does not hit its origin, its first cell is one step further.
+                int firstStep = isParallel ? 1 : 0;
+                return (steps >= firstStep) ? steps : NOT_REACHED;
+            }
+        }
 
         public void OnInitItem(Entity e) {
             if (DefinitionIsLineGem(e)) {
@@ -105,23 +136,23 @@
         public void Execute(Entity e, HitContext context) {
             // Set first, so IsActiveLineGem reports false from this point on.
             e.triggered = true;
-            var horizontal = e.lineGem.horizontal;
-            var vertical = e.lineGem.vertical;
+            // The pending match below and the explosions further down share this plan, so they
+            // always agree on which cells are reached.
+            List<Sweep> sweeps = PlanSweeps(e);
 
             // In case a match is caused by the line gem explosion, change entity propagation so the entity will be destroyed by the new match
             if (context.match != null) {
                 foreach (var entity in context.match.entities) {
-                    bool willHitEntityInHorizontalLine = horizontal && entity.gridPosition.y == e.gridPosition.y;
-                    bool willHitEntityInVerticalLine = vertical && entity.gridPosition.x == e.gridPosition.x;
-
-                    if (willHitEntityInHorizontalLine || willHitEntityInVerticalLine) {
+                    int steps = StepsUntilReached(sweeps, entity.gridPosition);
+
+                    if (steps != Sweep.NOT_REACHED) {
                         // 1 when this match has already hit the entity, otherwise 2.
                         var hitNumber = (entity.hitByMatch == context.match) ? 1 : 2;
                         if (hitEntity.WillDestroyEntityWhenHitPosition(entity, hitNumber, context.match)) {
                             // A cell 3 steps away with the defaults gets a delay of 3 × 0.06 =
                             // 0.18, so keepUntil is now + 0.48 and the cell stays until the
                             // explosion reaches it.
-                            float delay = e.gridPosition.CrudeDistance(entity.gridPosition) * AnimationConfig.propagationDuration;
+                            float delay = steps * AnimationConfig.propagationDuration;
                             entity.keepUntil = Engine.time + delay + AnimationConfig.hitDuration;
                         }
                     }
@@ -138,59 +169,29 @@
                 hitEntity.HitAtPosition(e.gridPosition, 1, Engine.time + AnimationConfig.hitDuration, ref context);
             }
 
-            if (horizontal) {
-                explosions.ExplodeInDirection(e, IntVector2.left, AnimationConfig.hitDuration, AnimationConfig.propagationDuration, context);
-                explosions.ExplodeInDirection(e, IntVector2.right, AnimationConfig.hitDuration, AnimationConfig.propagationDuration, context);
-            }
-
-            if (vertical) {
-                explosions.ExplodeInDirection(e, IntVector2.up, AnimationConfig.hitDuration, AnimationConfig.propagationDuration, context);
-                explosions.ExplodeInDirection(e, IntVector2.down, AnimationConfig.hitDuration, AnimationConfig.propagationDuration, context);
-            }
-
-            // Both loops step by 2 from -n to n. With n = 1 the offsets are (±1, ±1), the four
-            // diagonal neighbours, and each starts a line parallel to the gem's axis.
-            if (e.lineGem.additionalLinesToEachSide > 0) {
-                for (int i = -1 * e.lineGem.additionalLinesToEachSide; i <= e.lineGem.additionalLinesToEachSide; i += 2) {
-                    for (int j = -1 * e.lineGem.additionalLinesToEachSide; j <= e.lineGem.additionalLinesToEachSide; j += 2) {
-                        // 1: Explode in the corners
-                        var direction = new IntVector2(i, j);
-                        IntVector2 gridPositionToCheck = e.gridPosition + direction;
-                        if (horizontal) {
-                            // Explode horizontally on the corner
-                            IntVector2 hDir = new IntVector2(direction.x, 0);
-                            // The animated line runs along row offset j in the corner's x
-                            // direction. Propagation starts at the corner cell, and the callback
-                            // removes the line view through DestroyLineView.
-                            var line = explosions.AnimateLine(e, hDir, e.gridPosition.NewWithDeltaY(j), AnimationConfig.propagationDuration);
-                            explosions.Propagate(
-                                gridPositionToCheck,
-                                hDir,
-                                AnimationConfig.hitDuration,
-                                AnimationConfig.propagationDuration,
-                                AnimationConfig.propagationDuration,
-                                () => explosions.DestroyLineView(direction, line),
-                                false,
-                                context);
-                        }
-                        if (vertical) {
-                            // The vertical counterpart uses column offset i and the corner's y
-                            // direction.
-                            IntVector2 vDir = new IntVector2(0, direction.y);
-                            var line = explosions.AnimateLine(e, vDir, e.gridPosition.NewWithDeltaX(i), AnimationConfig.propagationDuration);
-                            explosions.Propagate(
-                                gridPositionToCheck,
-                                vDir,
-                                AnimationConfig.hitDuration,
-                                AnimationConfig.propagationDuration,
-                                AnimationConfig.propagationDuration,
-                                () => explosions.DestroyLineView(direction, line),
-                                false,
-                                context);
-                        }
-                    }
-                }
-            }
+            foreach (var sweep in sweeps) {
+                ExplodeAlong(e, sweep, context);
+            }
+        }
+
+        void ExplodeAlong(Entity e, Sweep sweep, HitContext context) {
+            if (!sweep.isParallel) {
+                explosions.ExplodeInDirection(e, sweep.direction, AnimationConfig.hitDuration, AnimationConfig.propagationDuration, context);
+                return;
+            }
+
+            // The animated line starts beside the gem, propagation one step further. The callback
+            // removes the line view through DestroyLineView.
+            var line = explosions.AnimateLine(e, sweep.direction, sweep.origin, AnimationConfig.propagationDuration);
+            explosions.Propagate(
+                sweep.origin + sweep.direction,
+                sweep.direction,
+                AnimationConfig.hitDuration,
+                AnimationConfig.propagationDuration,
+                AnimationConfig.propagationDuration,
+                () => explosions.DestroyLineView(sweep.corner, line),
+                false,
+                context);
         }
 
         public Entity Create(Entity activeEntity, string lineGemDirection)
@@ -241,6 +242,63 @@
             e.isSuperGem = true;
         }
 
+        /// <summary>
+        /// Lists the gem's own lines first, then the parallel lines of each of the four corners.
+        /// </summary>
+        static List<Sweep> PlanSweeps(Entity e) {
+            var sweeps = new List<Sweep>();
+            var center = e.gridPosition;
+            var horizontal = e.lineGem.horizontal;
+            var vertical = e.lineGem.vertical;
+
+            if (horizontal) {
+                sweeps.Add(new Sweep() { origin = center, direction = IntVector2.left });
+                sweeps.Add(new Sweep() { origin = center, direction = IntVector2.right });
+            }
+            if (vertical) {
+                sweeps.Add(new Sweep() { origin = center, direction = IntVector2.up });
+                sweeps.Add(new Sweep() { origin = center, direction = IntVector2.down });
+            }
+
+            // The side only picks the direction and the offset only picks the row or column, so
+            // every line within the width is swept once to each side.
+            for (int sideX = -1; sideX <= 1; sideX += 2) {
+                for (int sideY = -1; sideY <= 1; sideY += 2) {
+                    var corner = new IntVector2(sideX, sideY);
+                    for (int offset = 1; offset <= e.lineGem.additionalLinesToEachSide; offset++) {
+                        if (horizontal) {
+                            sweeps.Add(new Sweep() {
+                                origin = center.NewWithDeltaY(sideY * offset),
+                                direction = new IntVector2(sideX, 0),
+                                corner = corner,
+                                isParallel = true,
+                            });
+                        }
+                        if (vertical) {
+                            sweeps.Add(new Sweep() {
+                                origin = center.NewWithDeltaX(sideX * offset),
+                                direction = new IntVector2(0, sideY),
+                                corner = corner,
+                                isParallel = true,
+                            });
+                        }
+                    }
+                }
+            }
+            return sweeps;
+        }
+
+        static int StepsUntilReached(List<Sweep> sweeps, IntVector2 position) {
+            // Parallel rows and columns can cross in a cell, the first explosion to arrive counts.
+            int earliest = Sweep.NOT_REACHED;
+            foreach (var sweep in sweeps) {
+                int steps = sweep.StepsTo(position);
+                if (steps == Sweep.NOT_REACHED) continue;
+                if (earliest == Sweep.NOT_REACHED || steps < earliest) earliest = steps;
+            }
+            return earliest;
+        }
+
         bool DefinitionIsLineGem(Entity e) {
             // Only the bare definitions H and V mark an item as a line gem.
             return e.definition == "H" || e.definition == "V";
